The sow holder gives no signal when its contents change. Sows changed on the server are applied on the watcher's thread, and a reload from the XML store swaps in a whole new table, but a screen listing the sows only notices if it happens to re-read the holder. Users can therefore look at stale sows until they navigate away and back. The holder should announce every real change: a reload, and each successful insert, update or delete, whether local or from the server. Failed or refused operations should stay silent. The announcement must be safe for a listener that reads the holder again.

Today the holder is a passive table. Insert, update and delete each write through XmlServiceAgent under `pdaSowHT.SyncRoot` and return true or false from inside that lock. `LoadAllSowsFromXml` replaces the table reference under `syncLock`. Nothing tells anyone that a change took place. The sow list screen builds its list by copying `PdaSowHolder.Instance.PdaSowHT.Values` into an ArrayList, so it only shows what was in the table at the moment it copied. Sows that `Instance_SowUpdatedEventHandler` inserts, updates or deletes on behalf of the server never reach that screen until something else makes it rebuild.

I want a plain .NET event on the holder, raised after each change that actually happened. A non-generic `EventHandler` with `EventArgs.Empty` is enough, because a listener re-reads the holder anyway and the batch from the server can touch many ids. The file already uses `System`, so no new import is needed. A small `OnPdaSowsChanged` helper copies the delegate into a local before invoking it. That keeps a listener that unsubscribes on another thread from causing a null call between the check and the invocation.

The part that needs care is where the event is raised. If it fired inside `lock (pdaSowHT.SyncRoot)`, a form listener that marshals to its UI thread with a blocking call would wait on the UI thread. Meanwhile the UI thread could be inside `getPdaSow`, waiting for the same SyncRoot the watcher thread holds. That is a deadlock. So in each of the three mutators the success path leaves the lock first, then raises, then returns true. The failure paths keep their `return false` inside the lock, and failures raise nothing. For the load, the raise goes after the `syncLock` block, once `pdaSowHT` already points at the new table, so a listener that reads `PdaSowHT` gets the fresh one.

I considered raising the event only from the server handler, since that is where the screen misses changes. But `PenLogHolder` also inserts, updates and deletes sows locally. A listener that hears only some changes would still show stale data. Raising from the three public mutators covers both paths with one rule. The server handler needs no change, because it already goes through those methods. I also considered raising once per server batch instead of once per sow. That would need a way to silence the per-call raise during the batch without a shared flag that races across threads. The gain does not justify that for now, so a batch of n applied sows gives up to n notifications.

Some edge cases. A duplicate insert is refused before the file is touched and returns false, so nothing is raised. `DeletePdaSow(null)`, which the handler produces for an inactive sow with no local copy, returns false and raises nothing. An update whose file write fails returns false and leaves the table alone, again silently. `UpdatePdaSow` for a missing id still adds it through the indexer and now also raises, which is correct because the table did change. If a listener throws, the exception reaches the caller after the table and file have already changed, and inside the server handler it would stop the rest of the batch. Listeners have to keep their own exceptions in, and the event's comment says where and when it runs.

Two examples. Take an empty holder and insert a sow with id "N1" whose file write succeeds. Today the method returns true and nobody hears about it. With the event, it returns true and one subscriber call follows, made after the SyncRoot is free. Inserting "N1" a second time returns false in both versions and raises nothing. Now take a server batch holding one inactive sow "Q1" that is not held. Today and afterwards it ends in `DeletePdaSow(null)`, which returns false, so there is no notification.

Callers keep exactly what they get now. Every return value, the order of the file write before the table change, and the contents of the table are unchanged. The three `return true` statements just move below the closed lock. `PdaSowHT`, `getPdaSow` and the method names used by PenLogHolder, SowForm, PdaController_BW and the tests keep their signatures.

A test should subscribe a counter and check the following. A successful insert, update and delete each raise exactly once. A duplicate insert and `DeletePdaSow(null)` raise nothing. `LoadAllSowsFromXml` raises once. A listener that calls `getPdaSow` from another thread and waits for it inside the handler completes instead of hanging. The existing watcher tests for "N1", "F1" and "Q1" can also assert that the counter moves when the server's changes are applied.

@@ -23,6 +23,24 @@
         private static object syncLock = new Object();
 
         private Hashtable pdaSowHT = new Hashtable();
+
+        /// <summary>
+        /// Raised after the held sows have changed: after a load from the XML store and after
+        /// each successful insert, update or delete, including those made for server updates.
+        /// It is raised outside the table lock, on the thread that made the change, so a form
+        /// must marshal to its own thread before touching controls.
+        /// </summary>
+        public event EventHandler PdaSowsChanged;
+
+        private void OnPdaSowsChanged()
+        {
+            // Copied first so a listener leaving on another thread cannot null it under us.
+            EventHandler handler = PdaSowsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private PdaSowHolder()
         {
@@ -58,6 +76,8 @@
                 // now on.
                 pdaSowHT = XmlServiceAgent.Instance.LoadAllPdaSowsFromXmlFile();
             }
+            // Listeners re-read PdaSowHT, which already returns the new table here.
+            OnPdaSowsChanged();
         }
 
         /// <summary>
@@ -82,8 +102,10 @@
                     return false;
                 }
                 pdaSowHT.Add(pdaSow.SowId, pdaSow);
-                return true;
             }
+            // Raised after the lock is released so a listener can read the holder freely.
+            OnPdaSowsChanged();
+            return true;
         }
 
         public bool UpdatePdaSow(PdaSow pdaSow)
@@ -96,8 +118,10 @@
                 }
                 // The indexer adds the sow if its id is missing instead of throwing.
                 pdaSowHT[pdaSow.SowId] = pdaSow;
-                return true;
             }
+            // Raised after the lock is released so a listener can read the holder freely.
+            OnPdaSowsChanged();
+            return true;
         }
 
         public bool DeletePdaSow(PdaSow pdaSow)
@@ -111,8 +135,10 @@
                     return false;
                 }
                 pdaSowHT.Remove(pdaSow.SowId);
-                return true;
             }
+            // Raised after the lock is released so a listener can read the holder freely.
+            OnPdaSowsChanged();
+            return true;
         }
 
         /// <summary>
